The setup of the Main scene's services is hard to work in. One method fills the achievement lists, builds the cross-promo banner, finds the launch panel and sets up the debug camera keys and screenshots, and a second builds the touch display, every debug control and the settings panel's button in one long run. What Google Play is told about an achievement is also worked out separately from the list the game gets, so the two can drift apart. Let each service and group of debug controls stand on its own, with nothing in the built scene changing: same objects, names, order, texts and achievement definitions.

BuildServices does five unrelated jobs in one body. It assigns the two achievement lists and defines them for Google Play, attaches the CAdBannerController and its button, looks up the LaunchPanel for the HUD, creates the DebugCamera object, and configures HiResScreenShots on the camera. Its last act is to hand everything over to BuildDebugPanel. Past the banner's block, nothing in the shape of the method tells me where one job ends and the next begins; I have to read the variable names keys and shots to find the seams.

BuildDebugPanel has the same trouble, only longer. It first builds the TouchDisplayer under the menu's main transform, which is not part of the debug panel at all, then creates the panel, then its controls, and finally reaches into the settings panel to make the button that opens it. A local d for the panel's transform is shared by every control, and touch stays in scope to the end although it is needed once after it is built.

The third weakness is smaller but more likely to bite. Achievements decides that an achievement is incremental on Google Play with gplay && a.meters > 0f. DefineAchievements goes back to the raw table and asks a.meters > 0f twice more, once for the type and once for the step count. If someone changes what makes an achievement incremental in one method, the other carries on with the old rule, and the game then reports progress on something that is defined as a standard achievement, or the reverse.

For the two long methods I want each to read as a list of what exists. BuildServices becomes five statements: the achievements, the cross-promo banner, the launch panel lookup, the debug camera keys, and the debug panel, which takes the screenshots component as its last argument. The lookup stays inline because it is a single assignment, and a method for it would only hide it.

I considered going further and describing the debug controls as a table of names, kinds and actions that a loop walks. The code itself argues against it. Almost every control is stored in a different field of FGUIDebugPanel, some through LabelOf, some with an explicit text and some without, and the sliders carry ranges. A table would need a setter delegate for each row and would be harder to read than the plain calls. Grouping the calls into small methods keeps them as they are and still gives each group a name.

The groups follow the order that is already there. FxPro and depth of field with the two sliders come first, then the touch display toggle and the render path, then god mode with the two ad timer controls, then the quality levels, and last the screenshot and close buttons. I keep that order exactly, because the controls are all children of the same transform and their position on the panel probably follows the order they are created in. That is also why the last two buttons stay in BuildDebugPanel, after the calls to the groups.

Order matters outside the panel as well. Today the touch display is built before the panel, and the button under DebugButtons is built after every control. Calling BuildTouchDisplay first and BuildDebugOpener last keeps both. The fields fxProController, mainCamera and touchDisplayPanel are still set before the first control is made, so if a control reads one of them while it is being built, it finds the same value as now.

In BuildServices one evaluation detail deserves a check. BuildScreenshots(camera) sits in the argument list of BuildDebugPanel, so it runs to completion before the panel starts. The screenshots component is therefore added to the camera after the DebugCamera object exists and before the touch display, which is the sequence the present body has. The component also gets its path, size, suffix and texture format before anyone receives it.

For the achievements I make the list the single source. Achievements works out byMeters once per row and uses it for both unlockAfterMeters and gplay_incremental. DefineAchievements then walks Achievements(true) and reads achievementId and gplay_incremental from each entry. The Google Play list is built a second time for that, which is a handful of small objects while the scene is set up. I prefer this to passing the list in, because DefineAchievements keeps its empty parameter list for any other part of Scenes that may call it.

Two example rows show that the result holds. With meters at 5000, the present DefineAchievements passes the gplay id, TYPE_INCREMENTAL and 100. Under the new lines byMeters is true, gplay is true, so gplay_incremental is true, and the call again gets the same id, TYPE_INCREMENTAL and 100. With meters at 0, both versions pass TYPE_STANDARD and 0. In the Game Center list the 5000 row still has unlockAfterMeters true and gplay_incremental false, since gplay is false there.

The quality buttons hold the one trap in this work. The click handler captures a variable, and capturing the loop counter itself would make every button ask for a level past the end. The present loop copies i into level inside the body, and I keep that copy when I open the loop out over several lines. With three quality names the buttons are still Quality0, Quality1 and Quality2, and pressing the second still calls SetQualityLevel(1).

The comments need care too. The summary on BuildServices has to say that it covers the services tied to the game, menu, HUD and camera, each with its own builder. The inline remark about the banner strip describes exactly what the banner's builder does, so it becomes that method's summary with the same facts: the network's banner, or the cross-promo button that stays hidden until it is needed.

On compatibility, the scene code calls BuildServices(game, menu, hud, camera.thisCamera, fxPro), and that signature stays as it is, as do those of BuildDebugPanel, Achievements and DefineAchievements. All the new methods are private statics. Scenes is a partial class, so their names share one space with its other parts; I give them specific names, most of the debug ones starting with BuildDebug, and the compiler would report any clash at once.

Since nothing in the scene should change, the useful tests compare structure. One should walk the children of the Debug panel and pin their names in order, from FxPro to CloseDebug, with the quality buttons between ResetAdTimer and Screenshot. Another should check that the touch display and the cross-promo button start inactive and that the Debug button under DebugButtons opens the panel. A third should compare each entry of gplay_generalAchievements with its Google Play definition, so that gplay_incremental and the defined type always agree.

@@ -75,10 +75,14 @@
         };
         static FAchievement[] Achievements(bool gplay)
         {
-            return System.Array.ConvertAll(achievements, a => new FAchievement
-            {
-                name = a.name, description = a.text, achievementId = gplay ? a.gplay : a.gc, unlockAfterMeters = a.meters > 0f, metersToUnlock = a.meters,
-                gplay_incremental = gplay && a.meters > 0f,
+            return System.Array.ConvertAll(achievements, a =>
+            {
+                bool byMeters = a.meters > 0f;
+                return new FAchievement
+                {
+                    name = a.name, description = a.text, achievementId = gplay ? a.gplay : a.gc, unlockAfterMeters = byMeters, metersToUnlock = a.meters,
+                    gplay_incremental = gplay && byMeters,
+                };
             });
         }
 
@@ -86,39 +90,82 @@
         /// (the incremental one in percent points, as FAchievement reports it).</summary>
         static void DefineAchievements()
         {
-            foreach (var a in achievements)
-                GooglePlayManager.Instance.DefineAchievement(a.gplay, a.meters > 0f ? GPAchievementType.TYPE_INCREMENTAL : GPAchievementType.TYPE_STANDARD, a.meters > 0f ? 100 : 0);
-        }
-
-        /// <summary>The cross-promo banner in the menu's banner strip, the achievements and the developer tools.</summary>
+            foreach (FAchievement a in Achievements(true))
+                GooglePlayManager.Instance.DefineAchievement(a.achievementId, a.gplay_incremental ? GPAchievementType.TYPE_INCREMENTAL : GPAchievementType.TYPE_STANDARD, a.gplay_incremental ? 100 : 0);
+        }
+
+        /// <summary>The services tied to the scene's game, menu, HUD and camera, each with its own builder: the achievements,
+        /// the cross-promo banner in the menu's banner strip and the developer tools.</summary>
         static void BuildServices(GameController game, MenuGUIController menu, GameGUIController hud, Camera camera, FxPro fxPro)
+        {
+            BuildAchievements(game);
+            BuildCrossPromo(game, menu);
+            hud.launchPanel = hud.mainGameGUIPanel.launchGUIRoot.transform.Find("LaunchPanel").gameObject;
+            BuildDebugCameraKeys(camera);
+            BuildDebugPanel(menu, camera, fxPro, BuildScreenshots(camera));
+        }
+
+        /// <summary>The game's achievement lists, one per store, and their definitions in Google Play.</summary>
+        static void BuildAchievements(GameController game)
         {
             game.gplay_generalAchievements = Achievements(true);
             game.gc_generalAchievements = Achievements(false);
             DefineAchievements();
-
-            // The strip shows the network's banner; with none, the cross-promo button (hidden until then) with its image.
+        }
+
+        /// <summary>The menu's banner strip: it shows the network's banner; with none, the cross-promo button (hidden until
+        /// then) with its image.</summary>
+        static void BuildCrossPromo(GameController game, MenuGUIController menu)
+        {
             var promo = game.cAdController = menu.cAdBanner.gameObject.AddComponent<CAdBannerController>();
             promo.cAds_android = new[] { new CAdBannerController.CAdBanner { imageResource = "CrossPromo/DartsKnights", wantedLink = CrossPromoLink } };
             promo.cAdButton = Button(menu.cAdBanner, "CrossPromo", promo.BannerPressed, "Darts Knights: free on Google Play");
             promo.cAdImage_display = Ui<RawImage>("CrossPromoImage", promo.cAdButton.transform);
             promo.cAdButton.gameObject.SetActive(false);
-
-            hud.launchPanel = hud.mainGameGUIPanel.launchGUIRoot.transform.Find("LaunchPanel").gameObject;
+        }
+
+        /// <summary>The debug camera keys, working on the scene's camera.</summary>
+        static void BuildDebugCameraKeys(Camera camera)
+        {
             var keys = Add<DebugCameraFunctions>("DebugCamera", null);
             keys.gameCamera = camera;
+        }
+
+        /// <summary>The screenshots, taken by the scene's camera: where they go, their size, name suffix and format.</summary>
+        static HiResScreenShots BuildScreenshots(Camera camera)
+        {
             var shots = camera.gameObject.AddComponent<HiResScreenShots>();
             shots.finalPath = Application.persistentDataPath;
             shots.resWidth = 2560;
             shots.resHeight = 1440;
             shots.nameSuffix = "knights";
             shots.targetTextureFormat = TextureFormat.RGB24;
-            BuildDebugPanel(menu, camera, fxPro, shots);
+            return shots;
         }
 
         /// <summary>The debug panel, opened by the settings panel's Debug button (shown in debug builds). Its ads-off control
         /// (RemoveAds) is left unwired: it would pass the remove-ads purchase.</summary>
         static void BuildDebugPanel(MenuGUIController menu, Camera camera, FxPro fxPro, HiResScreenShots shots)
+        {
+            TouchDisplayer touch = BuildTouchDisplay(menu);
+            var debug = Panel<FGUIDebugPanel>("Debug", menu.rootPanel);
+            debug.fxProController = fxPro;
+            debug.mainCamera = camera;
+            debug.touchDisplayPanel = touch.gameObject;
+
+            // The controls, in their order under the panel.
+            BuildDebugEffects(debug);
+            BuildDebugDisplay(debug);
+            BuildDebugGameplay(debug);
+            BuildDebugQuality(debug);
+            Button(debug.transform, "Screenshot", shots.TakeScreenshot);
+            Button(debug.transform, "CloseDebug", debug.HidePanel, "Close");
+
+            BuildDebugOpener(menu.settingsPanel, debug);
+        }
+
+        /// <summary>The touch display over the whole menu canvas, with an icon per finger; it starts hidden.</summary>
+        static TouchDisplayer BuildTouchDisplay(MenuGUIController menu)
         {
             var touch = Ui<TouchDisplayer>("TouchDisplay", menu.mainGUITransform);
             touch.panelRect = (RectTransform)touch.transform;
@@ -127,29 +174,52 @@
             touch.fingerIcons = new RectTransform[5];
             for (int i = 0; i < 5; i++) { touch.fingerIcons[i] = Ui<RectTransform>("Finger" + (i + 1), touch.transform); touch.fingerIcons[i].gameObject.SetActive(false); }
             touch.gameObject.SetActive(false);
-
-            var debug = Panel<FGUIDebugPanel>("Debug", menu.rootPanel);
+            return touch;
+        }
+
+        /// <summary>The image effects' controls: FxPro and its depth of field, each slider followed by its value.</summary>
+        static void BuildDebugEffects(FGUIDebugPanel debug)
+        {
             Transform d = debug.transform;
-            debug.fxProController = fxPro;
-            debug.mainCamera = camera;
-            debug.touchDisplayPanel = touch.gameObject;
             debug.fxProToggle = Toggle(d, "FxPro");
             debug.dof_toggle = Toggle(d, "DOF");
             debug.dof_focalLengthM_slider = Slider(d, "FocalLength", 0f, 5f);
             debug.dof_focalLengthM_disp = Label("FocalLengthValue", d);
             debug.dof_strength_slider = Slider(d, "FocalDist", 0f, 5f);
             debug.dof_strength_disp = Label("FocalDistValue", d);
+        }
+
+        /// <summary>The display's controls: the touch display and the camera's render path.</summary>
+        static void BuildDebugDisplay(FGUIDebugPanel debug)
+        {
+            Transform d = debug.transform;
             debug.touchDisplayToggle = Toggle(d, "TouchDisplay");
             debug.renderPathDisplay = LabelOf(Button(d, "RenderPath", debug.SwitchRenderPath));
+        }
+
+        /// <summary>The controls of a running game: god mode, the ads' status and their timer.</summary>
+        static void BuildDebugGameplay(FGUIDebugPanel debug)
+        {
+            Transform d = debug.transform;
             debug.godModeButton_disp = LabelOf(Button(d, "GodMode", debug.GodModeButtonToggle, "GOD MODE = False"));
             debug.adsStatusDisplay = LabelOf(Button(d, "AdsStatus", debug.UpdateAdsStatus, "Ads status"));
             Button(d, "ResetAdTimer", debug.ResetInterstitialTime, "Reset ad timer");
+        }
+
+        /// <summary>A button for each quality level, with the level's name.</summary>
+        static void BuildDebugQuality(FGUIDebugPanel debug)
+        {
             string[] levels = QualitySettings.names;
-            for (int i = 0; i < levels.Length; i++) { int level = i; Button(d, "Quality" + i, () => debug.SetQualityLevel(level), levels[i]); }
-            Button(d, "Screenshot", shots.TakeScreenshot);
-            Button(d, "CloseDebug", debug.HidePanel, "Close");
-
-            SettingsPanel settings = menu.settingsPanel;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int level = i;
+                Button(debug.transform, "Quality" + i, () => debug.SetQualityLevel(level), levels[i]);
+            }
+        }
+
+        /// <summary>The settings panel's debug buttons: the one that opens the debug panel.</summary>
+        static void BuildDebugOpener(SettingsPanel settings, FGUIDebugPanel debug)
+        {
             settings.debugButtonsRoot = Group("DebugButtons", settings.transform).gameObject;
             Button(settings.debugButtonsRoot.transform, "Debug", debug.ShowPanel);
         }
